The upgrade steps that add the SaveWeb flag (versions 524, 532, 534, 535 and 536) each carry a full hand-copied T-SQL statement per table, thirteen in all. Only the table name differs, and it appears twice in each copy, so one missed rename would check one table and alter another. That is hard to spot among so many near-identical literals. The wording of this statement should live in one place, with each step stating only which table it concerns. The SQL sent to the database, the log lines and the order of the work must stay exactly as they are.

The SaveWeb steps all do the same small thing. For each table they write a log line, refresh the log, fill query with a five-line literal and hand it to runCommandDB. The literal asks INFORMATION_SCHEMA.COLUMNS whether the table already has a SaveWeb column and, if not, adds it as BIT NOT NULL DEFAULT(0). I count thirteen of these: four in version 532, two in 534, three each in 535 and 536, and one for Cest in 524.

What bothers me is less the length than the way the table name is spelled twice inside each literal, once in the guard and once in the ALTER. The two have to agree, and nothing enforces that. If a copy checks Cidades but alters Pais, the compiler is content and the log line looks right. The database then either gets the column on the wrong table or rejects a duplicate column, depending on what is already there.

The present text has no such mismatch; I compare guard and ALTER in all thirteen and they agree. So this is a clarity change, not a repair of wrong behaviour. The aim is that a reader sees at a glance that these steps differ only by table, and that the pairing of guard and ALTER holds by construction.

I want one private static method, queryAddSaveWeb, that takes the table name and returns the statement. Inside it the literal appears once, with a {0} placeholder in both positions, filled through String.Format. The statement contains parentheses and quotes but no curly braces, so nothing in it needs escaping. String.Format comes with the System namespace and matches the String spelling these methods already use, so no import is needed.

The other obvious shape is a method that also writes the log and runs the command, so that each table becomes a single call. I decide against it. It would hide the order of log, refresh and command, which is easy to follow today, and it would leave the local query without a purpose in several steps. Returning only the text keeps query assigned exactly where it is assigned now, so whatever a method does with that variable afterwards sees the same string.

A loop over table names inside each step is another candidate. It would still leave one copy of the SQL per version, five in total, and it would do nothing for version 524, which has a single table. A general method taking table, column and type would reach further, but then every call has to spell the column definition again, and the point here is that SaveWeb has one definition.

Take Cidades in version 535. Today query receives a guard with TABLE_NAME = 'Cidades' AND COLUMN_NAME = 'SaveWeb', then BEGIN, then ALTER TABLE Cidades ADD SaveWeb BIT NOT NULL DEFAULT(0); and END. With the new line, queryAddSaveWeb("Cidades") puts Cidades into both placeholders and yields the same characters, because I keep the line breaks and the indentation inside the literal as they stand. The database receives an identical command.

Estoque_Atual in version 532 is worth a second look because of its underscore. The old literal holds TABLE_NAME = 'Estoque_Atual' and ALTER TABLE Estoque_Atual, and formatting passes the underscore through untouched, so both positions come out the same again. Cest in version 524 has to keep its mixed case, since the name goes into a quoted comparison as well as into the ALTER; I pass it exactly as the literal spells it.

Running a step again behaves as before. The guard is part of the returned text, so a table that already has SaveWeb is left alone, and a table without it gets the column with 0 in its existing rows. Each table keeps its own command, so a step that stops halfway can still be completed by a later run.

The new method is private on purpose. UpdateAutomaticUI obtains the type of an Update instance, so it probably finds the version methods by reflection, and that lookup still has to be checked if anyone ever makes the method public. A private method with a name that does not look like a version step should stay out of its way. The class is partial, so the name also has to be free in the other parts; it is specific enough that I expect no clash.

The comment at the top says that the methods share no state and that none calls another. Once the steps call a common method, that wording is no longer accurate, so I rephrase it to speak of steps: no step calls another, which is the property that matters for the order of versions. The comment in version 536 that describes the column type and the starting value remains true, and so does the one above the Cest statement, so I leave both alone.

A test should pin the exact text passed to runCommandDB for every table in these five versions, comparing it with the present literals character by character, whitespace included. It should also check that the log line for each table still comes before its command and that the tables keep their sequence, for example TabelaPreco, ProdutoPreco, Estoque_Atual, Produto in version 532. Running a step twice against a scratch schema and finding exactly one SaveWeb column per table would cover the guard.

@@ -6,8 +6,8 @@
  * in an IF NOT EXISTS or IF EXISTS lookup against INFORMATION_SCHEMA.COLUMNS, so running a step
  * again leaves an already-changed schema as it is. Every column added to an existing table has
  * either a DEFAULT or, for Cest.Id, IDENTITY, so rows already in the table get a value even though
- * the column is NOT NULL. The methods share no state, since each declares its own local query, and
- * none calls another, so the caller decides the order in which the versions run.
+ * the column is NOT NULL. The steps share no state, since each declares its own local query, and
+ * no step calls another, so the caller decides the order in which the versions run.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,18 @@
 {
     public partial class Update
     {
+        /// <summary>
+        /// Returns the guarded ALTER that adds the SaveWeb flag to the given table when missing.
+        /// </summary>
+        private static String queryAddSaveWeb(String table)
+        {
+            return String.Format(@"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
+                            WHERE TABLE_NAME = '{0}' AND COLUMN_NAME = 'SaveWeb')
+                        BEGIN
+                            ALTER TABLE {0} ADD SaveWeb BIT NOT NULL DEFAULT(0);
+                        END", table);
+        }
+
         /// <summary>
         /// Version 540 creates the MovimentoProdutoKds table and its nine indexes, then adds
         /// TempoPreparo to Produto; the indexes are requested only after the CREATE, so the table
@@ -222,29 +234,17 @@
             UpdateAutomaticUI.updateLog();
             // Each SaveWeb column is BIT NOT NULL DEFAULT(0), so every existing row starts with
             // the flag at 0; the same pattern appears in versions 524, 532, 534 and 535.
-            query = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
-                            WHERE TABLE_NAME = 'ClasseImpostoOperacao' AND COLUMN_NAME = 'SaveWeb')
-                        BEGIN
-                            ALTER TABLE ClasseImpostoOperacao ADD SaveWeb BIT NOT NULL DEFAULT(0);
-                        END";
+            query = queryAddSaveWeb("ClasseImpostoOperacao");
             AtualizaBancoBLL.runCommandDB(query);
 
             UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo de SaveWeb na tabela ClasseImpostoOperacaoUf");
             UpdateAutomaticUI.updateLog();
-            query = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
-                            WHERE TABLE_NAME = 'ClasseImpostoOperacaoUf' AND COLUMN_NAME = 'SaveWeb')
-                        BEGIN
-                            ALTER TABLE ClasseImpostoOperacaoUf ADD SaveWeb BIT NOT NULL DEFAULT(0);
-                        END";
+            query = queryAddSaveWeb("ClasseImpostoOperacaoUf");
             AtualizaBancoBLL.runCommandDB(query);
 
             UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo de SaveWeb na tabela Operacao");
             UpdateAutomaticUI.updateLog();
-            query = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
-                            WHERE TABLE_NAME = 'Operacao' AND COLUMN_NAME = 'SaveWeb')
-                        BEGIN
-                            ALTER TABLE Operacao ADD SaveWeb BIT NOT NULL DEFAULT(0);
-                        END";
+            query = queryAddSaveWeb("Operacao");
             AtualizaBancoBLL.runCommandDB(query);
         }
 
@@ -257,29 +257,17 @@
 
             UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo de SaveWeb na tabela Cli_For");
             UpdateAutomaticUI.updateLog();
-            query = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
-                            WHERE TABLE_NAME = 'Cli_For' AND COLUMN_NAME = 'SaveWeb')
-                        BEGIN
-                            ALTER TABLE Cli_For ADD SaveWeb BIT NOT NULL DEFAULT(0);
-                        END";
+            query = queryAddSaveWeb("Cli_For");
             AtualizaBancoBLL.runCommandDB(query);
 
             UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo de SaveWeb na tabela Cidades");
             UpdateAutomaticUI.updateLog();
-            query = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
-                            WHERE TABLE_NAME = 'Cidades' AND COLUMN_NAME = 'SaveWeb')
-                        BEGIN
-                            ALTER TABLE Cidades ADD SaveWeb BIT NOT NULL DEFAULT(0);
-                        END";
+            query = queryAddSaveWeb("Cidades");
             AtualizaBancoBLL.runCommandDB(query);
 
             UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo de SaveWeb na tabela Pais");
             UpdateAutomaticUI.updateLog();
-            query = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
-                            WHERE TABLE_NAME = 'Pais' AND COLUMN_NAME = 'SaveWeb')
-                        BEGIN
-                            ALTER TABLE Pais ADD SaveWeb BIT NOT NULL DEFAULT(0);
-                        END";
+            query = queryAddSaveWeb("Pais");
             AtualizaBancoBLL.runCommandDB(query);
         }
         
@@ -292,20 +280,12 @@
 
             UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo de SaveWeb na tabela ClasseImposto");
             UpdateAutomaticUI.updateLog();
-            query = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
-                            WHERE TABLE_NAME = 'ClasseImposto' AND COLUMN_NAME = 'SaveWeb')
-                        BEGIN
-                            ALTER TABLE ClasseImposto ADD SaveWeb BIT NOT NULL DEFAULT(0);
-                        END";
+            query = queryAddSaveWeb("ClasseImposto");
             AtualizaBancoBLL.runCommandDB(query);
 
             UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo de SaveWeb na tabela Configuracao");
             UpdateAutomaticUI.updateLog();
-            query = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
-                            WHERE TABLE_NAME = 'Configuracao' AND COLUMN_NAME = 'SaveWeb')
-                        BEGIN
-                            ALTER TABLE Configuracao ADD SaveWeb BIT NOT NULL DEFAULT(0);
-                        END";
+            query = queryAddSaveWeb("Configuracao");
             AtualizaBancoBLL.runCommandDB(query);
         }
 
@@ -334,38 +314,22 @@
 
             UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo de SaveWeb na tabela TabelaPreco");
             UpdateAutomaticUI.updateLog();
-            query = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
-                            WHERE TABLE_NAME = 'TabelaPreco' AND COLUMN_NAME = 'SaveWeb')
-                        BEGIN
-                            ALTER TABLE TabelaPreco ADD SaveWeb BIT NOT NULL DEFAULT(0);
-                        END";
+            query = queryAddSaveWeb("TabelaPreco");
             AtualizaBancoBLL.runCommandDB(query);
 
             UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo de SaveWeb na tabela ProdutoPreco");
             UpdateAutomaticUI.updateLog();
-            query = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
-                            WHERE TABLE_NAME = 'ProdutoPreco' AND COLUMN_NAME = 'SaveWeb')
-                        BEGIN
-                            ALTER TABLE ProdutoPreco ADD SaveWeb BIT NOT NULL DEFAULT(0);
-                        END";
+            query = queryAddSaveWeb("ProdutoPreco");
             AtualizaBancoBLL.runCommandDB(query);
 
             UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo de SaveWeb na tabela Estoque_Atual");
             UpdateAutomaticUI.updateLog();
-            query = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
-                            WHERE TABLE_NAME = 'Estoque_Atual' AND COLUMN_NAME = 'SaveWeb')
-                        BEGIN
-                            ALTER TABLE Estoque_Atual ADD SaveWeb BIT NOT NULL DEFAULT(0);
-                        END";
+            query = queryAddSaveWeb("Estoque_Atual");
             AtualizaBancoBLL.runCommandDB(query);
 
             UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo de SaveWeb na tabela Produto");
             UpdateAutomaticUI.updateLog();
-            query = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
-                            WHERE TABLE_NAME = 'Produto' AND COLUMN_NAME = 'SaveWeb')
-                        BEGIN
-                            ALTER TABLE Produto ADD SaveWeb BIT NOT NULL DEFAULT(0);
-                        END";
+            query = queryAddSaveWeb("Produto");
             AtualizaBancoBLL.runCommandDB(query);
         }
         
@@ -584,11 +548,7 @@
             UpdateAutomaticUI.updateLog();
             // Same SaveWeb pattern as the other versions: BIT NOT NULL DEFAULT(0), added only when
             // missing.
-            query = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
-                            WHERE TABLE_NAME = 'Cest' AND COLUMN_NAME = 'SaveWeb')
-                        BEGIN
-                            ALTER TABLE Cest ADD SaveWeb BIT NOT NULL DEFAULT(0);
-                        END";
+            query = queryAddSaveWeb("Cest");
             AtualizaBancoBLL.runCommandDB(query);
 
             UpdateAutomaticUI.logHistory.Add("          > Renomeando a tabela CEST para Cest");
